An administrator who creates alert rules from several templates in a row has to make the same choices every time. The alert rule dialog always opens with the first resource group and the first location, whatever was used a moment ago, so it is easy to put a rule in the wrong group. Within one organization, the dialog should start with the group and location of the last successful save while those are still offered. If it is opened for a missing resource group that is listed again, that group should be selected instead of being offered for creation.

The defaults of this form are set in one place, at the end of `BindForm`. There `_alertRule` is built anew with `ResourceGroup` taken from `_resourceGroups[0].Value` and `Location` from `_locations[0].Value`, each with an empty string as fallback. `Open` awaits `BindForm` on every call, so each opening discards whatever the previous model held. Nothing from an earlier save survives, because the only place where the choices live is the model that has just been replaced.

That hurts when rules are created one after another. Suppose the items are `rg-app` and `rg-web`, in that order, and the administrator picks `rg-web` for the first template. For the second template the present lines give `ResourceGroup = "rg-app"` again. Nothing on the model says that this value is only a default, so a quick confirmation creates the second rule in the wrong group. With the new lines the second opening gives `"rg-web"`.

The location has the same weakness, and it matters when a new group is created. Take `eastus` and `westeurope` as the location items, and a first save that creates `rg-alerts` in `westeurope`. If the next opening is for a missing group `rg-old`, the present lines prefill the name but leave `Location` at `eastus`. With the remembered choice the name is still `rg-old`, and the location starts at `westeurope`.

The page that hosts this form keeps it in a field and calls `Open` on that same instance for each template. An instance field therefore lives long enough to cover a series of saves, which is the case I care about. I do not want to put the choice in browser storage: that would need a key, a format and a rule for stale data, all for a convenience that is only useful while someone is working through the templates.

I also consider skipping the rebuild of `_alertRule` and keeping the old model between openings. That carries too much over. `TemplateId` has to change each time, and a typed `ResourceGroupName` would linger in a dialog that is meant for another template. A separate small value with just the group, the location and the organization is clearer, and `BindForm` can go on creating a clean model.

The remembered value has to include `OrganizationItemId`. It is a component parameter, so the same instance may probably be given another organization. Groups in two organizations can share a name such as `rg-alerts` by coincidence, and preselecting one because of a save made elsewhere would be misleading. `BindForm` therefore ignores the last choice when its organization differs from the current one, and the defaults are then the first items, as they are today.

A remembered name is only a preference, never a value to put on the model unchecked. The group may have been deleted in the meantime, and a selection that matches no item would leave the form in an odd state. So the name is looked up among the current items, and when it is not found the default is the first item, or an empty string when there are no items. That fallback is exactly what the present conditional expressions produce, so the very first opening behaves as before.

The lookup ignores case, because Azure treats resource group names that way. If someone types `RG-Alerts` as a new name and the service lists the group as `rg-alerts`, the two must still match. For the same reason the helper returns the value of the item that it finds and not the text that was searched for, so the model holds a value that really occurs in the select list. An empty search text returns null straight away, which also keeps it from matching an item whose value is empty.

The missing-group branch in `Open` needs attention as well. Today it sets `ResourceGroup` to an empty string and copies `missingResourceGroup` into `ResourceGroupName` without looking at the items that were just loaded. Imagine two templates whose rules both point to a deleted `rg-old`. The first save recreates the group. If the dialog is then opened for the second template with `rg-old` still given as missing, the form offers to create it once more and asks for a location that the group already has.

With the new lines `Open` first looks for the missing name in `_resourceGroups`. If `rg-old` is listed, `ResourceGroup` becomes `"rg-old"` and `ResourceGroupName` is left alone. If it is not listed, both properties get the same values as now. I make this depend on the list and not on the last save, because a group that was recreated outside the portal deserves the same treatment. The missing name also wins over the remembered group, since it is what the caller explicitly asked for.

In `Save` the moment of remembering matters. The choice should count only when `CreateOrUpdateAzureAlertRules` has succeeded, because a group that was rejected is a poor default. I assign `_lastSelection` directly after that call and before the success toast, so a failure while showing the toast does not lose a choice that the service has already accepted. If the call throws, the previous choice stays in place.

The values themselves are captured before the call. The request is awaited, and both `OrganizationItemId` and `_alertRule` are mutable, so reading them afterwards could pair a group with the wrong organization. The remembered group is the local `resourceGroup`, the same name that is sent, which covers a new group as well as a selected one. The location comes from `_alertRule.Location` and not from `resourceGroupLocation`, because the latter is empty for an existing group and would wipe out the location preference.

One limit remains. If Azure does not list a newly created group immediately, the next ordinary opening falls back to the first group. I could prefill the name in new-group mode instead, but then a group that someone deleted on purpose would be offered for creation without anyone asking for it. The plain fallback is the safer choice. Apart from that, `isAnyResourceGroups` has no purpose left, since the shared helper checks the item count itself, so the variable goes.

Tests should pin down the sequence and not just the helper. Saving with `rg-web` and opening again must preselect `rg-web`, while a failed save must leave the earlier default untouched. Changing the organization between the two openings must give the first group, and so must removing `rg-web` from the returned groups. For the missing-group path, one case needs `rg-old` in the list and one needs it absent, with the second checking that the name is still prefilled and that the location follows the last save.

@@ -25,6 +25,8 @@
     private Select2Item[] _locations;
     private EditForm _form;
     private AlertRuleUi _alertRule;
+    // The choices of the last successful save, kept for as long as this form instance lives
+    private AlertRuleSelection _lastSelection;
 
     [Inject]
     protected IJSRuntime Js { get; set; }
@@ -48,8 +50,14 @@
     public EventCallback RulesPublished { get; set; }
 
     /// <summary>
-    /// Opens the dialog with an alert rule payload for the given alert template
-    /// </summary>
+    /// Opens the dialog with an alert rule payload for the given alert template. The resource group
+    /// and location of the last successful save are preselected when they are still available.
+    /// </summary>
+    /// <param name="templateId">ID of the alert template to create the rule from</param>
+    /// <param name="missingResourceGroup">
+    /// Name of a resource group that the rule needs but that was not found. It is selected when it is
+    /// listed again, otherwise it is prefilled as the name of a new group.
+    /// </param>
     public async Task Open(int templateId, String missingResourceGroup = null)
     {
        var spinner = await JsHelper.ShowSpinner(Js);
@@ -63,10 +71,20 @@
             // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
             if (_alertRule != null && !string.IsNullOrEmpty(missingResourceGroup))
             {
-                // An empty selection switches the form to new-group mode, so the missing group is
-                // prefilled as the name to create rather than looked up among the existing groups.
-                _alertRule.ResourceGroup = string.Empty;
-                _alertRule.ResourceGroupName = missingResourceGroup;
+                // The group may exist again, for example because the previous save has created it
+                var listedResourceGroup = FindItemValue(_resourceGroups, missingResourceGroup);
+
+                if (listedResourceGroup != null)
+                {
+                    _alertRule.ResourceGroup = listedResourceGroup;
+                }
+                else
+                {
+                    // An empty selection switches the form to new-group mode, so a group that is
+                    // still missing is prefilled as the name to create.
+                    _alertRule.ResourceGroup = string.Empty;
+                    _alertRule.ResourceGroupName = missingResourceGroup;
+                }
             }
                 
             await _modal.OpenDialog();
@@ -88,7 +106,6 @@
     private async Task BindForm(int templateId)
     {
         var resourceGroups = (await MicrosoftOnlineSharedController.GetAzureResourceGroups(OrganizationItemId)).ToList();
-        var isAnyResourceGroups = resourceGroups.Any();
 
         // Each existing group becomes an item whose value is its name, but the value is empty when
         // the group has no location. Choosing such a group leaves ResourceGroup empty, so the form
@@ -103,18 +120,51 @@
 
         _locations = await BuildLocationItems(resourceGroups);
 
-        // Both defaults fall back to empty. With no groups, the empty ResourceGroup opens the
-        // new-group fields straight away.
+        // The last choices only count for the organization they were made in. A group with the same
+        // name in another organization is unrelated.
+        var lastSelection = _lastSelection?.OrganizationItemId == OrganizationItemId
+            ? _lastSelection
+            : null;
+
+        // Both defaults fall back to the first item and then to empty. With no groups, the empty
+        // ResourceGroup opens the new-group fields straight away.
         _alertRule = new AlertRuleUi
         {
-            ResourceGroup = isAnyResourceGroups && _resourceGroups.Length > 0
-                ? _resourceGroups[0].Value
-                : string.Empty,
-            Location = _locations.Length > 0
-                ? _locations[0].Value
-                : string.Empty,
+            ResourceGroup = GetPreferredOrFirstValue(_resourceGroups, lastSelection?.ResourceGroup),
+            Location = GetPreferredOrFirstValue(_locations, lastSelection?.Location),
             TemplateId = templateId
         };
+    }
+
+    /// <summary>
+    /// Returns the preferred value if the items contain it, otherwise the value of the first item,
+    /// or an empty string when there are no items
+    /// </summary>
+    private static string GetPreferredOrFirstValue(Select2Item[] items, string preferredValue)
+    {
+        var value = FindItemValue(items, preferredValue);
+        if (value != null)
+            return value;
+
+        return items.Length > 0
+            ? items[0].Value
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the value of the item that matches the given value, or null when there is none
+    /// </summary>
+    private static string FindItemValue(Select2Item[] items, string value)
+    {
+        // Groups without a location have an empty item value, which must never count as a match
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        // Azure names ignore case, so the value is returned in the spelling of the item. This keeps
+        // the form model in line with the select list.
+        return items
+            .Select(x => x.Value)
+            .FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -189,11 +239,21 @@
                     ? _alertRule.Location
                     : string.Empty;
 
+                // Captured before the request, so the choices always belong to the organization that
+                // the rule is created for. The location is kept for an existing group as well.
+                var selection = new AlertRuleSelection(
+                    OrganizationItemId,
+                    resourceGroup,
+                    _alertRule.Location);
+
                 await MicrosoftOnlineSharedController.CreateOrUpdateAzureAlertRules(
                     OrganizationItemId,
                     resourceGroup ?? string.Empty,
                     resourceGroupLocation ?? string.Empty,
                     _alertRule.TemplateId);
+
+                // Only choices that were saved successfully become the next defaults
+                _lastSelection = selection;
 
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<AlertRuleForm>(this, "RuleAddSuccess"), null, 5000);
 
@@ -218,4 +278,9 @@
             _isSaving = false;
         }
     }
+
+    /// <summary>
+    /// The resource group and location of a saved alert rule, with the organization they belong to
+    /// </summary>
+    private sealed record AlertRuleSelection(int OrganizationItemId, string ResourceGroup, string Location);
 }
